A gradient drag cannot be backed out of. Once the press has happened and a preview is showing, the only way to finish is to release, which applies whatever the drag points at. There is also a quieter fault: a plain click with no move already overwrites the start and end points with the click position, so a gradient applied earlier now reports a start and end that are the same point.

Wanted:
- A way to cancel a drag in progress, such as on Escape, that keeps the previous gradient.
- A way to tell whether a drag is under way.
- A click without a move that leaves the previous points alone, as the class comment promises.

This view model turns a mouse drag into gradient points. `StartDraw` records the press and sets both `StartPoint` and `EndPoint` to it. `Drawing` moves `EndPoint` and raises `GradientChanged(true)` for a preview. `StopDraw` ends the drag, and only if there was a move does it set `IsApplied` and raise `GradientChanged(false)`. The gradient module wires these three methods to the image view. It also reads `IsApplied` for its change tracking and calls `Reset`.

The first gap is that a drag has no way out. After the press, every move produces a preview, and the only exit is `StopDraw`, which commits. A user who starts dragging in the wrong place, or changes their mind, has no key that returns them to where they were. Escape-to-cancel is the obvious expectation in an editor.

The second gap is a real inconsistency with the class comment. The comment says a press and release without a move sets no gradient. In terms of `IsApplied` that is true. But `StartDraw` has already replaced `StartPoint` and `EndPoint` with the click position before anyone knows whether a move will follow. Suppose a gradient was applied from (0.2, 0.3) to (0.8, 0.7) and the user then clicks once at (0.5, 0.5). Today `StartPoint` and `EndPoint` are both (0.5, 0.5) and `IsApplied` is still true. `GetLinearGradientSetting` and `GetRadialGradientSetting` therefore describe a zero-length gradient, not the one that was applied. Both problems have the same cause: the points of the last applied gradient are not kept anywhere once a new drag begins.

So the fix for both is to remember the points as they stood when the press happens, and put them back whenever a drag ends without setting a gradient. I keep two private fields, `_appliedStartPoint` and `_appliedEndPoint`, and set them in `StartDraw` just before the press overwrites the public points.

A small private `RestorePoints` copies them back. `StopDraw` calls it on its no-move path. The new `CancelDraw` calls it unconditionally. After the click in the example above, the points are back at (0.2, 0.3) and (0.8, 0.7), matching `IsApplied`.

I considered not touching the points in `StartDraw` at all, and only writing them on the first move. That breaks the preview. `Drawing` sets only `EndPoint`, so the start of the new drag has to be recorded at press time somewhere. It also means the public points describe the drag in progress, which is what a preview built from `GetLinearGradientSetting` needs. Saving and restoring keeps all of that as it is.

`CancelDraw` does nothing when no drag is under way, the same guard `Drawing` and `StopDraw` use. Otherwise it clears `_isDrawing`, restores the points, and leaves `IsApplied` untouched. A cancelled drag neither sets a gradient nor removes one that was there.

The question is how to tell the module that a preview must be dropped. Raising `GradientChanged(false)` is tempting, since it already means the drag ended. But the class comment ties the release to asking for the gradient itself, so the module's handler very probably builds and applies a gradient on `false`. On a cancel with nothing applied before, that would apply a gradient from the default points. That is wrong, so I add a separate `DrawCancelled` event.

`DrawCancelled` is raised only when `_isMoved` is set, because without a move no preview was ever shown and there is nothing to undo on screen. The handler can then redraw from `IsApplied` and the restored points. `GradientChanged` keeps its present meaning, and its summary stays true.

The module also needs to know whether an Escape press belongs to the gradient tool at all, so that it does not swallow Escape when nothing is being drawn. For that I expose a read-only `IsDrawing` property backed by the existing `_isDrawing` field.

Edge cases:
- `Reset` still clears `_isDrawing` and `IsApplied` and leaves the points alone, so a cancel after a reset is a no-op.
- A press, some moves, and then a cancel with no earlier gradient restores the points that stood before the press. For a fresh model those are default points, but `IsApplied` stays false, so nothing uses them.
- Two drags in a row work as expected. The second press saves whatever the first one left: the new points if it was applied, or the restored ones if it was cancelled or was a bare click.

Nothing that callers pass today changes shape. The three delegates the module assigns keep their signatures. `IsApplied` behaves as before, and the `GradientChanged` sequence for a normal drag is identical. The one difference a caller can observe is `StartPoint` and `EndPoint` after a click with no move: they now hold the previous points, not the click position. That is the documented intent, so the header comment gains a sentence saying the points of the last gradient stay, plus one describing cancelling.

A test should pin down several cases:
- After an applied drag from (0.2, 0.3) to (0.8, 0.7), a `StartDraw` at (0.5, 0.5) followed by `StopDraw` leaves both points where they were, and `IsApplied` stays true.
- The same press followed by a `Drawing` at (0.9, 0.1) and `CancelDraw` restores the old points, raises `DrawCancelled` exactly once, and never raises `GradientChanged(false)`.
- `CancelDraw` with no drag under way raises nothing.
- `IsDrawing` is true only between a press and its release or cancel.

@@ -2,7 +2,9 @@
  * Turns a drag on the image into a gradient: the press sets the start point, each move sets the
  * end point and asks for a preview, and the release asks for the gradient itself. Points are in
  * image coordinates, fractions of the image's width and height, as the image view hands them to a
- * tool that asks for them. A press and release without a move sets no gradient. The linear
+ * tool that asks for them. A press and release without a move sets no gradient and leaves the
+ * points of the last gradient as they were. A drag can be cancelled before its release, which
+ * likewise puts back the points of the last gradient and drops the preview. The linear
  * gradient runs from the start to the end; the radial one is centred on the start and reaches the
  * end.
  */
@@ -23,6 +25,13 @@
 		/// </summary>
 		private bool _isMoved;
 
+		/// <summary>
+		/// The points as they stood when the current drag began, put back if the drag sets no gradient.
+		/// </summary>
+		private Point _appliedStartPoint;
+
+		private Point _appliedEndPoint;
+
 		#endregion
 
 		#region Properties
@@ -37,9 +46,19 @@
 		public bool IsApplied { get; private set; }
 
 		/// <summary>
+		/// True between the press of a drag and its release or cancellation.
+		/// </summary>
+		public bool IsDrawing => _isDrawing;
+
+		/// <summary>
 		/// Raised with true for each preview during a drag and with false when the drag ends.
 		/// </summary>
 		public event Action<bool> GradientChanged;
+
+		/// <summary>
+		/// Raised when a drag that has shown a preview is cancelled, so the preview can be dropped.
+		/// </summary>
+		public event Action DrawCancelled;
 
 		#endregion
 
@@ -49,6 +68,8 @@
 		{
 			_isDrawing = true;
 			_isMoved = false;
+			_appliedStartPoint = StartPoint;
+			_appliedEndPoint = EndPoint;
 			StartPoint = point;
 			EndPoint = point;
 		}
@@ -75,11 +96,30 @@
 			_isDrawing = false;
 			if (!_isMoved)
 			{
+				RestorePoints();
 				return;
 			}
 
 			IsApplied = true;
 			GradientChanged?.Invoke(false);
+		}
+
+		/// <summary>
+		/// Ends the drag in progress without setting a gradient, keeping the last one.
+		/// </summary>
+		public void CancelDraw()
+		{
+			if (!_isDrawing)
+			{
+				return;
+			}
+
+			_isDrawing = false;
+			RestorePoints();
+			if (_isMoved)
+			{
+				DrawCancelled?.Invoke();
+			}
 		}
 
 		public void Reset()
@@ -110,6 +150,12 @@
 
 		#region Private methods
 
+		private void RestorePoints()
+		{
+			StartPoint = _appliedStartPoint;
+			EndPoint = _appliedEndPoint;
+		}
+
 		private static System.Drawing.PointF ToPointF(Point point)
 		{
 			return new System.Drawing.PointF((float)point.X, (float)point.Y);
